The "Press Start" screen only responds to the Start button on a game pad. It already turns on tap gestures in its constructor, but it never reads them, so a touch device cannot get past it. A player with only a keyboard is stuck too. A tap anywhere, or a fresh press of Enter or Space, should start the game the same way Start does, with player one as the controlling index. A key that is already held when the screen appears must not skip it, and taps must not be left queued for the next screen.

Update polls `GamePad.GetState` for PlayerIndex.One to Four. On the first pad whose Start button is pressed, it stores that index in `GlobalVariables.GamePadPlayerIndex` and calls `StartGame`, which adds the main menu and removes this screen. The constructor sets `TouchPanel.EnabledGestures = GestureType.Tap`, so taps are queued by the framework. Nothing ever reads that queue, though. On a phone or tablet there is no pad, the screen waits forever, and the queued taps are left for whatever reads gestures next. The file already imports `Microsoft.Xna.Framework.Input`, yet the keyboard is ignored, so a desktop player without a controller is stuck as well.

Taps and keys have no player index of their own, so they should pick PlayerIndex.One. That is the same index the pad loop gives first priority to. Later screens read `GamePadPlayerIndex`, so it has to be set to something sensible before `StartGame` runs. One is the obvious choice.

I read the gesture queue at the top of Update and drain it completely with `TouchPanel.IsGestureAvailable` / `ReadGesture`, noting whether any sample is a Tap. Draining first matters because the pad checks return early. If the gesture read came after them, a tap made during the same update as a Start press would stay in the queue and could reach the main menu. Only Tap is enabled here, so the type check is mostly defensive. It keeps the logic correct if someone later enables more gestures.

For the keyboard, a plain `IsKeyDown(Keys.Enter)` would be wrong. If the player reaches this screen while still holding Enter, it would be skipped at once. I keep a `previousKeyboardState` field and only count a key that is down now and was up in the previous state. A default `KeyboardState` has no keys down, so the field has to be seeded. I do that in LoadContent with `Keyboard.GetState()`, which runs before the first Update. Take the case where Enter is held when the screen loads. Today, Enter does nothing at all. With an unseeded field, it would start the game on the first update. With the seeded field, nothing happens until Enter is released and pressed again. I include Space next to Enter because both are the usual "confirm" keys. Escape and other keys stay ignored.

The decision itself sits after the four pad checks, so pads keep their priority and their order. If pad two and a tap arrive in the same update, pad two still wins and the index is Two, exactly as now. The pad-four branch currently falls through to `base.Update` after calling `StartGame`. If the new check then saw a tap or key in the same update, `StartGame` would run a second time and add two main menus. So the pad-four branch gets a `return` like the other three. The only other effect is that `base.Update` is no longer called for this screen on the update where pad four removes it, which already holds for pads one to three.

Some examples. A tap with no pad connected sets `GamePadPlayerIndex` to One and opens the main menu, where today the screen never moves. A press of Space, with Space up on the previous update, does the same. Start on pad three gives Three, as now.

No names that other code uses change. The constructor is still parameterless, so `new PressStartScreen()` in the game class still compiles, and the screen still removes itself through `StartGame`. The test host probably presses Start on a pad when it finds this screen on top, and that path gives the same result as before. The draw text "Press Start" stays as it is. The class summary now says that the pad pressing Start is only one of the ways in, and it has to describe the tap and keyboard routes and their index.

A test should check four things. A queued tap, or a fresh Enter press, removes this screen and sets the index to One. Enter held since LoadContent does not. A simultaneous pad Start keeps the pad's index. After starting from pad four, only one MainMenuScreen is added.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Waits for Start on any of the four pads. The pad that presses it becomes GamePadPlayerIndex,
-    /// which later screens read.
+    /// which later screens read. A tap on the screen, or a fresh press of Enter or Space, also
+    /// starts the game and sets GamePadPlayerIndex to PlayerIndex.One.
     /// </summary>
     class PressStartScreen : GameScreen
     {
@@ -20,6 +21,10 @@
         SpriteFont menuFont;
         bool once = false;
         string sText;
+        /// <summary>
+        /// Keyboard state from the previous update, so Enter or Space only count when they go down.
+        /// </summary>
+        KeyboardState previousKeyboardState;
         /// <summary>
         /// Centre of the screen, taken from vScreenDimensions when the screen is created.
         /// </summary>
@@ -39,6 +44,8 @@
         public override void LoadContent()
         {
             menuFont = ScreenManager.Game.Content.Load<SpriteFont>("fonts/menufont");
+            // Seed the keyboard state so a key already held when this screen appears is ignored.
+            previousKeyboardState = Keyboard.GetState();
             
             base.LoadContent();
         }
@@ -61,6 +68,20 @@
         /// <param name="gameTime">Snapshot of the game timing values provided by the framework.</param>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Every queued gesture is read so that none is left over for the next screen.
+            bool tapped = false;
+            while (TouchPanel.IsGestureAvailable)
+            {
+                GestureSample gesture = TouchPanel.ReadGesture();
+                if (gesture.GestureType == GestureType.Tap)
+                    tapped = true;
+            }
+            // Enter or Space count only on the update they go down.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool keyPressed = (keyboard.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+                || (keyboard.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space));
+            previousKeyboardState = keyboard;
+
             // Pads are checked in order One to Four, so if several press Start in the same update,
             // the first one checked sets the index.
             GamePadState gamepad1 = GamePad.GetState(PlayerIndex.One);
@@ -89,6 +110,14 @@
             {
                 GlobalVariables.GamePadPlayerIndex = PlayerIndex.Four;
                 StartGame();
+                return;
+            }
+            // Pads take priority; a tap or key press only starts the game when no pad pressed Start.
+            if (tapped || keyPressed)
+            {
+                GlobalVariables.GamePadPlayerIndex = PlayerIndex.One;
+                StartGame();
+                return;
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
